A check box cell can carry text to the right of its box, but clicking that text does nothing: only a click inside the 13×13 box changes the value. That is a small target, and people expect a label to act as part of its check box or radio button. Let a cell opt in to being toggled by an unmodified left click on its text, including the gap between box and text, with the same selection and read-only handling as a click on the box. Cells that do not opt in must behave exactly as they do now.

The mouse handling in OnMouseDown accepts a left button press with Keys.None as modifiers and then asks a single question: does CheckBoxBounds contain args.Location. If the answer is no, nothing in that branch happens. The text to the right of the box is never consulted, so the label is drawn next to the control but is dead to the mouse. The box is 13×13, which makes for a fiddly target, and it is odd for a radio button cell in particular, where the text usually is the choice being made.

I want this to be an option and not a new default. The program creates these cells in a file view and in a widget factory, some of them as radio buttons, and I have no grounds to assume that each of those places wants a click on the label to change a value. In a grid, a click on text often only means "select this row", and silently turning it into an edit would be an unpleasant surprise. So I add a boolean property, ToggleOnTextClick, backed by a field that starts out false, and existing cells keep the box as their only mouse target.

The setter simply stores the value. The neighbouring RenderStyle setter calls MarkCellDirty(false) because a different style has to be painted, but this option changes nothing on screen. It only affects how the next click is interpreted, so there is nothing to repaint and no reason to mark the cell.

For the hit test itself I move the question into a small private method, IsInToggleArea, and leave the button and modifier checks where they are. It tests the box first and returns true at once on a hit, so the old rule survives intact for every cell. Only when that fails does it look at the option and at whether there is any text. It takes the event args instead of a bare location, so args.Location is passed to Contains just as it is today. Because the body of the branch is untouched, a text click goes through the same steps as a box click: an unselected cell is selected first, and the toggle then applies its read-only check and its events. A read-only cell that has a message to show for clicks will therefore probably show it for text clicks too, which is what I want.

The area beyond the box needs some thought. Using TextBounds alone would leave a dead strip between the box and the first letter, and a click there would fail for no visible reason. I therefore start the area at the right edge of the box and run it to the right edge of the text. Vertically it takes the top and height of TextBounds, which probably covers the whole cell height, so the label is a taller target than the box. I accept that, and the property comment says so.

Long text is the other edge. The text area is probably sized from the measured text and not from the room available, so it may reach past the cell. The method therefore also requires the location to lie inside Bounds, which keeps a label wider than its cell from claiming points outside it.

Take a cell whose bounds start at (10, 20) and measure 100 by 30, with its box covering x 30 to 43 and y 28 to 41, and its text area starting at x 49, 40 wide and 30 high from y 20. A click at (60, 35) misses the box, so today nothing toggles; with the option on, the area runs from x 43 to 89 and the click toggles. A click at (46, 35), in the gap, goes the same way. A click at (95, 35) toggles in neither case.

Tests should pin down that with the option off a text click leaves Checked alone, that with it on both text and gap clicks flip it, and that a click past the end of the text does not. Two more are worth having: a held modifier key still blocks the toggle, and a cell with empty text responds only to its box even when the option is on.

@@ -1,6 +1,7 @@
 /*
  * A grid cell drawn as a 13×13 check box or radio button with optional text to its right. It
- * toggles its Checked value on an unmodified left click inside the box or on the Space key.
+ * toggles its Checked value on an unmodified left click inside the box or on the Space key. When
+ * ToggleOnTextClick is set, such a click on the text or the gap before it toggles as well.
  * Toggling first checks read-only state, then raises Toggled and passes an after-edit event to the
  * parent grid view, reverting the value if CancelEdit comes back set. The box is centred in the
  * cell, moved left by half the text width plus padding when text exists so box and text centre
@@ -15,6 +16,7 @@
     {
         private bool _checked;
         private CheckBoxCellRenderStyle _renderStyle;
+        private bool _toggleOnTextClick;
         static int CHECK_BOX_HEIGHT = 13;
         static int CHECK_BOX_WIDTH = 13;
         protected const int PADDING_BETWEEN_TEXT_AND_CHECKBOX = 6;
@@ -62,6 +64,18 @@
                     this.MarkCellDirty(false);
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether or not a click on the text toggles the cell like a click on the box does (the
+        /// default is false). The gap between box and text counts as text, and the clickable area
+        /// is as high as the text bounds.
+        /// </summary>
+        public bool ToggleOnTextClick
+        {
+            get { return _toggleOnTextClick; }
+            // Only click handling depends on this, so the cell needs no repaint.
+            set { _toggleOnTextClick = value; }
         }
 
         protected internal override bool IsSelectable
@@ -100,13 +114,13 @@
         {
             base.OnMouseDown(args);
 
-            // Only a left click with no modifier keys inside the box toggles, and an unselected
-            // cell is selected first. The method returns false whether or not it toggled.
+            // Only a left click with no modifier keys inside the toggle area toggles, and an
+            // unselected cell is selected first. The method returns false whether or not it toggled.
             if (args.Button == MouseButton.Left)
             {
                 if (args.MouseEventArgs.Modifiers == Keys.None)
                 {
-                    if (this.CheckBoxBounds.Contains(args.Location))
+                    if (this.IsInToggleArea(args))
                     {
                         if (!this.Selected)
                         {
@@ -187,6 +201,29 @@
             }
         }
         
+        private bool IsInToggleArea(WorldMouseEventArgs args)
+        {
+            RectangleF checkBoxBounds = this.CheckBoxBounds;
+
+            if (checkBoxBounds.Contains(args.Location))
+            {
+                return true;
+            }
+
+            if (!this.ToggleOnTextClick || string.IsNullOrEmpty(this.Text))
+            {
+                return false;
+            }
+
+            // The area starts at the box's right edge so that the gap before the text is not dead.
+            RectangleF textBounds = this.TextBounds;
+            RectangleF textArea = new RectangleF(checkBoxBounds.Right, textBounds.Y, textBounds.Right - checkBoxBounds.Right, textBounds.Height);
+
+            // Long text can reach past the cell, so the click must lie inside the cell as well.
+            RectangleF bounds = this.Bounds;
+            return textArea.Contains(args.Location) && bounds.Contains(args.Location);
+        }
+
         private RectangleF CheckBoxBounds
         {
             get
